On the cloud registration screen, nothing holds back a second SMS code request once a code has gone out. An impatient second press sends another message straight away, and the user is left guessing which code counts.

After a code is sent, a repeat request for the same salon ID and phone in the same mode should be held back for thirty seconds, with a status message giving the seconds left. Correcting the salon ID or phone, switching modes, or having the service answer a code check should allow a new request at once. Failed sends start no wait.

When a send starts, the method sets IsBusy, shows "Sending SMS code…" and goes into the request. When it succeeds, it sets IsOtpSent and a "Code sent" message. Nothing in those success lines records when the code went out or for which salon and phone, so the next press of the same command has no way to know that a code is already on its way. IsBusy probably stops overlapping requests, but it says nothing about a press that comes two seconds after the first one finishes.

This matters most in create mode, where verification passes _challengeId together with the typed code. A second request probably brings a new challenge, so the code from the first message, which may arrive last, would no longer match. The user then types a perfectly real code and is told it is wrong. Text messages often take several seconds, so pressing again is the natural thing to do.

I want the wait to live in the view model and speak through StatusMessage, because that property already carries every outcome of a send. Disabling the command with a can-execute condition is the obvious alternative, but a greyed button explains nothing, and it would need a timer to wake it up again. Computing the remaining seconds when the user presses needs no timer and no new binding.

The wait has to be tied to what was requested, not just to time. Someone who notices a mistyped phone number right after sending must be able to correct it and send again immediately. So I keep a small key made of the mode, the trimmed StoreId and the phone reduced by PhoneDigits, and compare it without regard to case. Rewriting the same number with different punctuation should then still count as the same phone, while a changed digit does not. The username stays out of the key, because correcting it does not change which phone gets the message.

The key must be taken before the request is awaited. The fields can presumably still be edited while the call is in flight, and reading them afterwards could pin the wait on a number that never received anything. I therefore read the key next to the check and hand the same value to StartResendWait on success. Including the mode covers the similar case where the user switches modes during the call: a create code should not hold back a link request.

For the clock I prefer a Stopwatch to wall-clock timestamps. A salon PC that corrects its time during first setup could otherwise stretch the wait or end it early. A Stopwatch that is not running also expresses "no wait applies" directly, so I need no nullable date. The type can be written with its full namespace, which avoids touching the imports for a single field.

The wait must never trap anyone who genuinely needs another code. Once the service has answered a code check, the code is either refused or probably used up, and a later step such as the username and passcode check can still fail. In both cases a new code is the way forward, so the wait is lifted on any answer. In link mode that means otpOk or a status other than 0, and in create mode it means a body that is not null. The surrounding lines already treat status 0 and a null body as no connection. In those cases the sent code may still be good, so the wait stays.

Switching modes is handled in ResetOtp, which already drops the challenge and the sent flag. With the pending code thrown away there, keeping the wait would leave the user with nothing to type and nothing to request, so clearing it belongs in the same method. Failed sends need no handling at all, because only the two lines that report a sent code start the wait. The tester path sends no message and should not start one either, so I leave it alone.

Take a create request for salon ID "lotus" and phone "555-010-0199" that succeeds, followed by a second press 12.4 seconds later. Under the present lines the status changes to "Sending SMS code…" and the method goes into another request. Under the new lines the remaining 17.6 seconds round up to 18, the status reads "Code already sent. Enter it below, or request a new one in 18 seconds." and the method returns before IsBusy is set. If the last digit of the phone becomes 8 first, the keys differ, ResendSecondsLeft gives 0 and the request goes ahead as it does now.

Rounding up is deliberate. At 29.5 seconds half a second remains, and showing "0 seconds" while refusing would look broken, so the user sees "1 second", in the singular. At 30 seconds or later the remainder is no longer above zero and the press goes through. Thirty seconds seems enough for a message to arrive without becoming an annoyance, and as one constant it is easy to adjust.

I place the check after the form validation and just before IsBusy is set. Someone with a bad field still hears about the field first, and a held press never touches the busy state. IsOtpSent is untouched too, so the earlier code can still be entered. The public surface keeps its shape: the main view model only calls OnResumed on this class and the kiosk presence service only tests its type, so neither is affected.

Tests should pin a second send with unchanged fields making no second request and leaving IsOtpSent true, and then a changed phone, a changed salon ID and a mode switch each letting a request through. A refused code should lift the wait, while a verification without a connection should keep it. It is also worth checking that a failed send allows an immediate retry. The expiry itself is harder to test because the Stopwatch is not injectable; I accept that for so small a rule rather than bring a clock abstraction into the constructor.

@@ -88,6 +88,19 @@
     /// </summary>
     private string _deviceId = string.Empty;
 
+    /// <summary>
+    /// How long a repeated code request for the same recipient is held back after a code was sent.
+    /// </summary>
+    private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Runs from the moment a code was sent. It is stopped while no wait applies.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _sinceCodeSent = new();
+    /// <summary>
+    /// The CodeRecipient value the last code was requested for.
+    /// </summary>
+    private string _codeSentTo = string.Empty;
+
     [ObservableProperty]
     private bool _isFirstRun;
 
@@ -407,8 +420,44 @@
         ResetOtp();
     }
 
+    /// <summary>
+    /// Identifies what a code request is for. A change of mode, salon id or phone digits makes a
+    /// different recipient, which may be sent a code without waiting.
+    /// </summary>
+    private string CodeRecipient()
+        => $"{(IsLinkMode ? "link" : "create")}|{(StoreId ?? string.Empty).Trim()}|{PhoneDigits(Phone)}";
+
+    private void StartResendWait(string recipient)
+    {
+        _codeSentTo = recipient;
+        _sinceCodeSent.Restart();
+    }
+
+    private void ClearResendWait()
+    {
+        _codeSentTo = string.Empty;
+        _sinceCodeSent.Reset();
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the recipient may be sent another code; 0 when a request
+    /// may go out now.
+    /// </summary>
+    private int ResendSecondsLeft(string recipient)
+    {
+        if (!_sinceCodeSent.IsRunning ||
+            !string.Equals(recipient, _codeSentTo, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        var left = ResendDelay - _sinceCodeSent.Elapsed;
+        return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+    }
+
     private void ResetOtp()
     {
+        ClearResendWait();
         _challengeId = string.Empty;
         IsOtpSent = false;
         OtpCode = string.Empty;
@@ -462,6 +511,13 @@
             {
                 var (otpOk, otpStatus, otpBody) =
                     await _api.VerifyPosLoginOtpAsync(id, phone, OtpCode.Trim()).ConfigureAwait(true);
+                // Once the service has answered, the code is used up or refused, so a new one may
+                // be requested at once. Without a connection the sent code may still be good.
+                if (otpOk || otpStatus != 0)
+                {
+                    ClearResendWait();
+                }
+
                 if (!otpOk)
                 {
                     // Status 0 is treated as no connection. Any other failure shows the server's
@@ -591,6 +647,17 @@
             }
         }
 
+        // The recipient is read before the request, so edits made while it runs do not shift the
+        // wait to another phone.
+        var recipient = CodeRecipient();
+        var wait = ResendSecondsLeft(recipient);
+        if (wait > 0)
+        {
+            StatusMessage = "Code already sent. Enter it below, or request a new one in " +
+                            $"{wait} {(wait == 1 ? "second" : "seconds")}.";
+            return;
+        }
+
         IsBusy = true;
         StatusMessage = "Sending SMS code…";
         try
@@ -636,6 +703,7 @@
                 }
 
                 IsOtpSent = true;
+                StartResendWait(recipient);
                 StatusMessage = CloudRegistrationApiClient.ReadJsonString(otpBody, "message") ??
                                 "Code sent. Enter the SMS code below.";
                 return;
@@ -663,6 +731,7 @@
             }
 
             IsOtpSent = true;
+            StartResendWait(recipient);
             StatusMessage = "Code sent. Enter the SMS code below.";
         }
         finally
@@ -716,6 +785,12 @@
             var otpBody = await _api.VerifyActivationOtpAsync(
                 _challengeId,
                 OtpCode.Trim()).ConfigureAwait(true);
+
+            // As in link mode, any answer from the service ends the wait for a new code.
+            if (otpBody != null)
+            {
+                ClearResendWait();
+            }
 
             var verificationToken = CloudRegistrationApiClient.ReadJsonString(otpBody, "verificationToken", "token");
             if (string.IsNullOrWhiteSpace(verificationToken))
